The demo mode test says that each program slot is filled by the descriptor with the matching Index, but it cannot prove it. In the demo JSON, Restaurant and Outdoor stand in the list exactly where their Index puts them, so a model that ignored Index and counted list positions would pass too. We want coverage that fails for such a model, both when looking up a program and its environment and when selecting one. The demo JSON itself and the existing checks should stay as they are, and tests that already build the demo model must keep working unchanged.

The existing test states the rule in a comment: ProgramIndex.P2 maps to the descriptor with Index 1 and P3 to the one with Index 2. The assertion beneath it asks for P2 and expects "Restaurant". That is correct, but it is weaker than the comment makes it sound, because the demo data satisfies two different rules at once.

Restaurant has Index 1 and is the second descriptor in the array, so its zero-based position is also 1. Outdoor has Index 2 and sits at position 2. A model that reads the Index field returns "Restaurant" for P2, and a model that ignores the field and takes the second array element returns "Restaurant" as well. The present assertion cannot separate them, so a regression in how descriptors are placed could go unnoticed for these slots.

The cure is input in which Index and position disagree. I exchange the Index values of the two descriptors and leave both where they are in the array. With that input, looking up by Index gives "Outdoor" for P2 and "Restaurant" for P3. Looking up by position would still give "Restaurant" for P2, and the test fails, which is what I want. Two descriptors are enough, and using these two means I only need the P2 and P3 members the test already relies on.

Another route would be to reorder DemoJson itself. I reject that because the constant is the common input for every test that goes through NewModel, and changing it would alter what they all run against. A second full JSON literal would avoid that, but it would repeat every descriptor and could drift from the first. Deriving the altered text from DemoJson keeps one source and makes the single difference easy to see.

Deriving text with string.Replace has a trap: when the search text is absent it returns the input unchanged and says nothing. If someone later reformats the JSON, the new tests would then fail with a confusing program name. I therefore assert that both fragments are present before replacing them. The order of the replacements also deserves care, since after the first one there are two descriptors with Index 2. Each fragment includes its EnvironmentId, 2 for Restaurant and 4 for Outdoor, so the second replacement matches only Outdoor and the values cannot collapse into one.

NewModel has to accept the altered text. I give it a second parameter that defaults to DemoJson, so a call that passes only runningInDevice still hands the same string to the HearingModel constructor. ConnectionTests builds its model with runningInDevice: true and nothing else, and that call compiles and behaves as before. The log and persistence registrations remain in the one helper, so the new tests get the same setup without copying it.

The lookup test should pin more than names. The environment id has to travel with its descriptor, otherwise a name could move while the rest stayed behind. So I expect the EnvBPlus value on P3, where Restaurant now lives, and a different value on P2. That Outdoor's EnvironmentId of 4 resolves to something other than EnvBPlus is probably safe, but it is an inference from the differing ids. I also check that the model is still in demo mode with a connected left instrument, so it is clear that the altered JSON was accepted as a demo instrument.

Selection deserves its own test, because GetSelectedProgram may well take a different path from GetProgramForIndex. Selecting P3 should yield "Restaurant", and moving back to P2 should yield "Outdoor". The second step also shows that selection can change more than once on the same instrument. Keeping this apart from the lookup test means a failure in one does not hide the other. Finally, the comments need a small addition, so a reader of the original assertion knows that it alone does not settle the question of Index against position.

@@ -1,7 +1,8 @@
 /*
  * Builds a HearingModel from the demo instrument JSON with running-in-device off and checks what
  * it shows. It expects demo mode on and a connected left instrument with the demo model number and
- * programs, and it checks program selection and the rechargeable switch. NewModel is internal so
+ * programs, and it checks program selection and the rechargeable switch. A copy of the JSON with
+ * two Index values exchanged checks that programs are placed by Index. NewModel is internal so
  * other tests can build the same model after it registers the log and persistence singletons.
  */
 using System.Threading.Tasks;
@@ -31,13 +32,26 @@
             { ""Index"": 9, ""IsFitted"": true, ""Name"": ""iPhone"" },
             { ""Index"": 10, ""IsFitted"": true, ""Name"": ""PhoneClip+"" } ] } }";
 
-        internal static IHearingModel NewModel(bool runningInDevice)
+        internal static IHearingModel NewModel(bool runningInDevice, string demoJson = DemoJson)
         {
             // The LogManager and persistence singletons are registered before HearingModel is
             // constructed.
             Singleton.Set<LogManager>(new LazySingletonFactory(() => new LogManager(null)));
             Singleton.Set<IPersistenceManager>(new PersistenceDroidManagerFactory(Android.App.Application.Context));
-            return new HearingModel(runningInDevice, true, DemoJson, null, new HearingInstrumentCheckerFactory());
+            return new HearingModel(runningInDevice, true, demoJson, null, new HearingInstrumentCheckerFactory());
+        }
+
+        /// <summary>DemoJson with the Index of Restaurant and Outdoor exchanged; their array positions stay.</summary>
+        private static string DemoJsonWithExchangedIndices()
+        {
+            const string restaurant = @"""Index"": 1, ""IsFitted"": true, ""EnvironmentId"": 2,";
+            const string outdoor = @"""Index"": 2, ""IsFitted"": true, ""EnvironmentId"": 4,";
+            // Replace leaves the text alone when it finds nothing, so make sure both are there.
+            Assert.Contains(restaurant, DemoJson);
+            Assert.Contains(outdoor, DemoJson);
+            return DemoJson
+                .Replace(restaurant, @"""Index"": 2, ""IsFitted"": true, ""EnvironmentId"": 2,")
+                .Replace(outdoor, @"""Index"": 1, ""IsFitted"": true, ""EnvironmentId"": 4,");
         }
 
         [Fact]
@@ -51,7 +65,8 @@
             Assert.Equal("LT977-DW", left.Info.ModelNumber);
             Assert.True(left.Info.IsP6);
             // ProgramIndex.P2 maps to the descriptor with Index 1 and P3 to Index 2, so the JSON
-            // indices start one below the P numbers.
+            // indices start one below the P numbers. Here the array positions agree with the indices;
+            // ProgramsArePlacedByIndexNotByPosition tells the two apart.
             Assert.Equal("Restaurant", left.GetProgramForIndex(ProgramIndex.P2).Name);
             // The unified environment id of Restaurant, whose EnvironmentId is 2, is expected to
             // equal the value for EnvBPlus.
@@ -67,5 +82,33 @@
             Assert.True(left.BatteryChargingSupported);
             Assert.True(left.Info.IsD1);
         }
+
+        [Fact]
+        public void ProgramsArePlacedByIndexNotByPosition()
+        {
+            var model = NewModel(runningInDevice: false, demoJson: DemoJsonWithExchangedIndices());
+
+            Assert.True(model.DemoMode);
+            var left = model.CurrentHearingSystem.HILeft;
+            Assert.Equal(HearingInstrumentState.Connected, left.State);
+            Assert.Equal("Outdoor", left.GetProgramForIndex(ProgramIndex.P2).Name);
+            Assert.Equal("Restaurant", left.GetProgramForIndex(ProgramIndex.P3).Name);
+            // The environment moves together with the descriptor it belongs to.
+            var restaurantId = HearingInstrumentChecker2.EnvironmentIdValueOf(HearingInstrumentChecker2EnvironmentKey.EnvBPlus);
+            Assert.Equal(restaurantId, left.GetProgramForIndex(ProgramIndex.P3).UnifiedEnvironmentId);
+            Assert.NotEqual(restaurantId, left.GetProgramForIndex(ProgramIndex.P2).UnifiedEnvironmentId);
+        }
+
+        [Fact]
+        public void SelectionFollowsTheIndexNotThePosition()
+        {
+            var model = NewModel(runningInDevice: false, demoJson: DemoJsonWithExchangedIndices());
+            var left = model.CurrentHearingSystem.HILeft;
+
+            left.SelectedProgramIndex = ProgramIndex.P3;
+            Assert.Equal("Restaurant", left.GetSelectedProgram().Name);
+            left.SelectedProgramIndex = ProgramIndex.P2;
+            Assert.Equal("Outdoor", left.GetSelectedProgram().Name);
+        }
     }
 }
